At the end of a run the status line can show the wrong outcome. A progress report made just before an operation returns or fails can be delivered after the final message. It then replaces "complete", "cancelled" or the error text with a stale progress message and percentage, and it is still forwarded to other listeners. Separately, any OperationCanceledException is shown and logged as "cancelled by user", even when nobody pressed Cancel, for example when a request times out. The final status should always describe what actually happened to the run.

ExecuteAsync builds a Progress<OperationProgress> whose callback writes IsIndeterminate, ProgressValue and StatusMessage and sends a ProgressUpdatedMessage. It then awaits RunOperationAsync and sets the final status in one of three places. After a normal return it sets status.complete and 100. The catch for OperationCanceledException sets status.cancelled. The catch for Exception sets err.generic plus the exception message. The finally clears IsRunning and disposes and nulls _cts.

The first weakness comes from how Progress<T> delivers reports. It captures the synchronization context and posts each report to it rather than calling the handler inline. The final status assignments do not go through that queue. Take an operation that reports Current 3, Total 4, message "Scanning 3 of 4" from the UI thread and then returns without another real await. The report sits in the dispatcher queue. The await in ExecuteAsync finds the task already completed and continues at once, so StatusMessage becomes status.complete and ProgressValue becomes 100. Then the queued report runs and sets ProgressValue to 75 and StatusMessage to "Scanning 3 of 4". The screen ends up looking like an unfinished run. The same thing happens when the operation throws right after a report: the cancelled or error text is overwritten. The stale report is also forwarded as a ProgressUpdatedMessage, so other listeners, probably a shell status bar, see the same wrong state.

The fix is to mark the run as finished before any final status is written and have the progress callback return early once that mark is set. A captured local bool is enough. With a UI context, the callback and the code after the await run on the same thread, so no locking is involved. I set the flag at the start of the success path and of both catch branches, and once more in the finally. That way the flag is set even if something unexpected happens while writing the final status. A dropped report is not forwarded either, because the point is that nothing after the final status can contradict it.

I considered a different check: compare _cts against the source the run started with. That still lets a report overwrite the final status, because _cts is only cleared in the finally, after the status has been set. It would only work if the final status moved into the finally, and that would reshape all three branches. A dedicated flag says exactly what is meant.

The second weakness is the cancellation catch. It accepts every OperationCanceledException. Subclasses talk to remote services, and timeouts there commonly surface as a TaskCanceledException. So a run that failed because a request timed out shows status.cancelled and logs "Operation cancelled by user." at information level, even though the user never pressed Cancel. The exception message and stack are lost from the log. The fix is an exception filter: the branch applies only when this run's token source reports IsCancellationRequested. Any other OperationCanceledException falls through to the Exception branch and is reported as a failure with its message and logged as an error. A filter is cleaner than rethrowing from inside the branch. It keeps the branches as they are, and the stack is not unwound before the decision.

To evaluate that filter reliably, the run needs its own reference to the source. So I create it in a local, cts, and assign _cts from it. The token passed to RunOperationAsync, the filter and the disposal all use the local. CancelCommand keeps using _cts, so it still does nothing between runs. In the finally I clear _cts before disposing the local. That matches the comment's promise that a late Cancel cannot reach a disposed token, and I reword the comment to say it in that order.

Edge cases. If the user presses Cancel and the operation still returns normally, the status stays status.complete, which is the current behaviour and is truthful. If the user presses Cancel and the operation then fails with some other exception, cts.IsCancellationRequested is true, so an OperationCanceledException still counts as a cancellation. An unrelated exception type still reaches the error branch, as it does today. Reports made while the run is still going behave as they do now, including the percentage formula and the zero-Total case.

Nothing else in the class changes. RunCommand, CancelCommand, the abstract RunOperationAsync signature and the tenant and global-site hooks stay as they are. Subclasses that throw via ct.ThrowIfCancellationRequested keep getting status.cancelled. I update the comment on the cancellation branch so it no longer implies that any escaping OperationCanceledException counts as a user cancellation.

Tests should cover several cases. A subclass that reports 3 of 4 synchronously and then returns must end with status.complete and ProgressValue 100 after the dispatcher queue drains. The same holds for the cancelled and error messages when the operation reports and then throws. A subclass that throws new TaskCanceledException without Cancel being pressed must end with the err.generic text followed by the exception message. A subclass that throws after Cancel is pressed must still end with status.cancelled. A recipient of ProgressUpdatedMessage should see no message after the run has finished.

@@ -63,7 +63,13 @@
 
     private async Task ExecuteAsync()
     {
-        _cts = new CancellationTokenSource();
+        // The run keeps its own reference to the source so the cancellation filter and the finally
+        // block always work on this run's token, even though _cts is cleared when the run ends.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        // Set once the run has reached its final status; progress reports delivered after that
+        // point are stale and must not overwrite it.
+        var finished = false;
         IsRunning = true;
         StatusMessage = string.Empty;
         ProgressValue = 0;
@@ -75,6 +81,13 @@
             // background work update bound properties on that context.
             var progress = new Progress<OperationProgress>(p =>
             {
+                // Progress delivers reports by posting them, so a report made just before the
+                // operation returns or throws can arrive after the final status has been set.
+                // Such reports are dropped, and not forwarded either, so they cannot replace the
+                // complete, cancelled or error message.
+                if (finished)
+                    return;
+
                 if (p.IsIndeterminate)
                     IsIndeterminate = true;
                 else
@@ -88,32 +101,38 @@
                 WeakReferenceMessenger.Default.Send(new ProgressUpdatedMessage(p));
             });
 
-            await RunOperationAsync(_cts.Token, progress);
+            await RunOperationAsync(cts.Token, progress);
+            finished = true;
             StatusMessage = TranslationSource.Instance["status.complete"];
             ProgressValue = 100;
             IsIndeterminate = false;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // Subclasses signal cancellation by letting OperationCanceledException escape, for
-            // example from ct.ThrowIfCancellationRequested.
+            // example from ct.ThrowIfCancellationRequested. It only counts as a user cancellation
+            // when this run's token was actually cancelled; an OperationCanceledException from
+            // anywhere else, such as a request timeout, falls through to the error branch below.
+            finished = true;
             StatusMessage = TranslationSource.Instance["status.cancelled"];
             IsIndeterminate = false;
             _logger.LogInformation("Operation cancelled by user.");
         }
         catch (Exception ex)
         {
+            finished = true;
             StatusMessage = $"{TranslationSource.Instance["err.generic"]} {ex.Message}";
             IsIndeterminate = false;
             _logger.LogError(ex, "Operation failed.");
         }
         finally
         {
-            // The source is disposed and cleared after the run so a late Cancel cannot reach a
-            // disposed token.
+            // The source is cleared before it is disposed after the run, so a late Cancel finds
+            // no source instead of reaching a disposed token.
+            finished = true;
             IsRunning = false;
-            _cts?.Dispose();
             _cts = null;
+            cts.Dispose();
         }
     }
 
